The e-mail step of sign in and sign up saves the submitted address on the device, but never offers it again. Whoever comes back to this step later finds an empty field and has to type the whole address once more, which is tedious on a phone keyboard and invites typos.

When the step first appears with nothing in the field, fill in the last submitted address, provided it still passes the e-mail check. Never overwrite text that is already there, and do not bring the address back after the user has cleared it on the same page.

The step already has what it needs to spare the user some typing. NextCommandExecute writes the address with Preferences.Set under "tempEmail" before the request goes out, so it stays on the device even when the call fails. OnAppearing, however, only tracks an analytics event and hides a leftover loading indicator. It never looks at the stored address, so a fresh view model starts with the emailEntry field at null and the bound input is blank.

The natural moment to fill the field is OnAppearing, which the page already calls on its view model. The constructor would also run early enough for a binding, but at that point a caller has had no chance to set EmailEntry, so I could not tell whether there is text to respect. By the time the page appears that question has an answer. I assign through the EmailEntry property and not the backing field, so the change goes through SetProperty and the binding should pick it up.

Restoring on every appearance would be wrong. The page can appear again on the same view model, for instance when the user returns from the password page. If they had emptied the field because they want another account, refilling it would work against them. So the view model remembers that it has done this check once, in savedEmailChecked, and later appearances skip it. The flag is set before anything else is examined, so it counts as done whether or not an address was found. It belongs to the instance, so a newly created view model checks again.

Some values make this concrete. Suppose "ana@example.com" is stored and EmailEntry is null when the page appears. Under the present lines EmailEntry stays null after OnAppearing; under the new ones it becomes "ana@example.com". If EmailEntry already holds "bob@example.com", it is that before and after. If the user then clears the field to an empty string and OnAppearing runs a second time, it stays empty. An entry of only spaces counts as empty, so on the first appearance it gives way to the stored address.

The stored value deserves a check before it is shown. Other screens probably read "tempEmail" and might write it too, so I do not assume that it always holds a good address. I trim it and test it against AppShell.RegExForEmail, the pattern for e-mail addresses. A missing key yields an empty string and leaves the field alone, and so does anything the pattern rejects. Offering a broken address would only earn the user an error on the next tap.

Reading preferences can fail, for example if the key was saved with another type on some platform. An optional convenience must not stop the page from appearing, so the read and the assignment sit in a try block that reports to Crashes. The loading indicator is hidden before any of this starts, so a failure here cannot leave it on screen either.

The key is now needed in two places, and a mismatch between them would silently disable the feature. I therefore give it one private constant, SavedEmailKey, used for both reading and writing. Its value remains "tempEmail", so an address saved by an installed version is found, and any other code that reads that key keeps working. The class summary and the comment beside the write also need to say that the value feeds this step again.

Tests should pin down five cases: a stored valid address with an empty entry, no stored address, a stored value that fails the pattern, an entry already filled before the first appearance, and a cleared entry followed by a second appearance. The page also sets EmailEntryHasError itself, probably in response to the input, so it is worth checking on a device that a restored address does not come up marked as wrong. I leave that flag untouched here.

@@ -27,14 +27,17 @@
     /// <summary>
     /// View model of the e-mail step of sign in and sign up. Next stores the e-mail under
     /// "tempEmail", asks the backend whether the user exists and opens the password page for a
-    /// known user or SignUpPage for a new one.
+    /// known user or SignUpPage for a new one. The first time the page appears with an empty
+    /// entry, the stored e-mail is filled in again.
     /// </summary>
     public class SignInSignUpViewModel : BaseViewModel
     {
         private const string AppToken = "YOUR_APP_TOKEN";
+        private const string SavedEmailKey = "tempEmail";
         public static string TAG = "SignInSignUpViewModel";
         private string emailEntry;
         private bool emailEntryHasError;
+        private bool savedEmailChecked;
         private bool fromTransferProcess;
 
         public Command BackCommand { get; }
@@ -75,6 +78,39 @@
             Analytics.TrackEvent(TAG + "-OnAppearing");
             // Clears any loading indicator still showing when the page appears.
             UserDialogs.Instance.HideLoading();
+            RestoreSavedEmail();
+        }
+
+        /// <summary>
+        /// Fills an empty entry with the last submitted e-mail. Runs once per view model, so an
+        /// entry the user has cleared stays empty when the page appears again.
+        /// </summary>
+        private void RestoreSavedEmail()
+        {
+            if (savedEmailChecked)
+            {
+                return;
+            }
+            savedEmailChecked = true;
+
+            // Text that is already in the entry always wins over the saved e-mail.
+            if (!string.IsNullOrWhiteSpace(EmailEntry))
+            {
+                return;
+            }
+
+            try
+            {
+                var savedEmail = Preferences.Get(SavedEmailKey, string.Empty)?.Trim();
+                if (!string.IsNullOrEmpty(savedEmail) && savedEmail.IsValid(AppShell.RegExForEmail))
+                {
+                    EmailEntry = savedEmail;
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
         }
 
         public void OnDisappearing()
@@ -145,7 +181,8 @@
             {
                 UserDialogs.Instance.ShowLoading(AppResources.Loading_Label);
                 // Saved before the request, so it holds the e-mail even when the call fails.
-                Preferences.Set("tempEmail", email);
+                // RestoreSavedEmail offers it again the next time this step is opened.
+                Preferences.Set(SavedEmailKey, email);
                 // Only a saved "en-US" selects English; any other value, including the "en-MX"
                 // default when nothing is saved, sends Spanish.
                 var result = await UserApiService.GetValidateEmail(email, AppToken, Preferences.Get("Language", "en-MX") == "en-US" ? (int)Enums.LanguagesEnum.English : (int)Enums.LanguagesEnum.Spanish);
